Fights on the battle screen always play at one fixed pace: a second between actions, with no way to hurry a long fight or hold it. The battle screen's controls need to be able to step through a few faster paces and to hold and resume the fight. The chosen pace should last from fight to fight, while a hold should never carry over into a new one. Creating a new fight must also end the play of the previous one, held or not; today both keep stepping the same fight. Untouched, the pace stays as it is now.

The play of a fight is a coroutine that waits a frame, creates the roles for both teams, starts the fight and then calls NextAction until it returns false, sleeping for ACTION_TIME after each successful call. ACTION_TIME is a constant of 1f and nothing else takes part in the wait. A fight whose NextAction returns true ten times therefore spends ten seconds in those waits, whatever the player would prefer, and nothing outside the coroutine can influence it.

Two controls are missing: a pace and a hold. The pace is the simpler one, because the wait is already a single expression. Dividing ACTION_TIME by a multiplier gives 1 second at the normal pace, 0.5 at double and 0.25 at four times. The same ten actions then take ten, five or two and a half seconds of waiting. At the default multiplier of 1 the division yields exactly the present value, so a game that never touches the control keeps its timing.

I prefer a short fixed list of paces with a step to the next one over a setter that takes any number. A single button can walk through the list and show the returned value as its label, and zero or a negative number can never reach the division. The list wraps round, so from 4 the next step goes back to 1.

Setting Time.timeScale would be the other obvious route, since WaitForSeconds follows it. It would also change every other animation and timer in the game, and it would have to be restored on each way out of the battle. A pace that belongs to the director touches only the gap between actions. The price is that role animations do not speed up with it, so whether four times still looks acceptable has to be checked on the screen.

For the hold, the coroutine should stop just before asking for the next action, not in the middle of one. The action on the screen finishes, its wait runs out, and then the coroutine idles frame by frame until it is released. Because the check stands ahead of NextAction on every round, including the first, a hold set during the initial frame is respected as well. It also delays the end: NextAction cannot return false while the fight is held, so Finish is not reached until the player resumes.

Holding brings an existing weakness into the open. Prepare starts a new coroutine for each fight but does nothing about one that is still running on the same object. Say a second fight is created 0.4 seconds into a wait of the first. The new coroutine starts stepping on the next frame, and the old one wakes 0.6 seconds later and calls NextAction on the same FightController instance. From then on the fight advances twice per second, and when it is over each coroutine reaches Finish by itself. With a hold this gets worse, because a held coroutine can linger indefinitely and would come back to life as soon as the next fight is released.

There is a tighter version of the same problem. If Prepare runs twice within one frame, both coroutines wake after their first yield and both fill the team lists. A side of three fighters ends up with six role objects, since the clearing has already happened by then. The check therefore has to come right after the first yield as well as inside the loop.

I could keep the Coroutine and call StopCoroutine on it, but it would have to be stopped on the director that started it, which need not be the object found under the name Battle for the new fight. A running number is simpler. Prepare increases it, hands the new value to the coroutine it starts, and each coroutine compares its own number with the latest one whenever it wakes. In the example the first fight holds 1 and the second 2; the old coroutine wakes, sees that 1 is not 2, and ends without touching the controller or calling Finish. The increase happens before the lookup of the battle object, so an old play also ends when the new fight has no screen to run on.

The comparison also belongs in the holding loop. Prepare releases the hold, and that alone would let an old held coroutine out, but a player may hold the new fight again before the old coroutine has had its turn. Comparing the numbers there makes it leave in either case. Once the check has passed, nothing yields between it and NextAction, nor between a false result and Finish, so no second comparison is needed before finishing.

The two settings deserve different lifetimes. A pace is a preference, and a mission probably consists of several fights in a row, so resetting it each time would be a nuisance. A hold refers to the fight in front of the player, and a new fight that starts frozen would look like a hang. Prepare therefore clears the hold next to waitingSide and leaves the pace alone. Its summary should say so, along with the fact that the last fight's play ends there.

A change of pace in the middle of a wait leaves that wait as it is, because WaitForSeconds has already been given its length. That means at most one second of delay before the new pace shows, which I accept in exchange for keeping the plain wait. While a fight is held, waitingSide keeps its value, and the role objects use it to decide whose turn it is, so the player can probably still make a choice then. The buttons that call these controls belong to the battle screen and still have to be put there.

Tests should pin down that the default multiplier is 1, that stepping gives 2, 4 and then 1 again, and that the value survives a new Prepare. A held fight should make no further NextAction calls until it is released, and a new fight should report that it is not held. The most valuable case creates a second fight while the first is still playing and checks that each side has one role per fighter and that the end is handled once.

@@ -10,6 +10,17 @@
 {
     public static bool ACTIVE_3D_BG = true;
     private const float ACTION_TIME = 1f;
+    /// <summary>
+    /// The paces a fight can be played at, as multiples of the normal one; the game starts with
+    /// the first.
+    /// </summary>
+    private static readonly float[] PLAY_SPEEDS = { 1f, 2f, 4f };
+    private static int speedIndex;
+    private static bool paused;
+    /// <summary>
+    /// The number of the latest play. A play with an older number has been replaced and ends.
+    /// </summary>
+    private static int currentPlay;
     private static List<RectTransform> selfTeam = new List<RectTransform>();
     private static List<RectTransform> rivalTeam = new List<RectTransform>();
     /// <summary>
@@ -20,6 +31,41 @@
     public static List<RectTransform> GetSelfTeamOrRivalTeam(int side)
     {
         return side == FightController.SELF_SIDE ? selfTeam : rivalTeam;
+    }
+
+    /// <summary>
+    /// How many times the normal pace fights are played at. It is kept from fight to fight.
+    /// </summary>
+    public static float PlaySpeed
+    {
+        get { return PLAY_SPEEDS[speedIndex]; }
+    }
+
+    /// <summary>
+    /// Whether the fight is held before its next action.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get { return paused; }
+    }
+
+    /// <summary>
+    /// Switches to the next pace, from the fastest back to the normal one, and returns it. A
+    /// wait already running keeps its length; the ones after it use the new pace.
+    /// </summary>
+    public static float SwitchPlaySpeed()
+    {
+        speedIndex = (speedIndex + 1) % PLAY_SPEEDS.Length;
+        return PlaySpeed;
+    }
+
+    /// <summary>
+    /// Holds the fight before its next action, or lets it go on. The action on the screen is
+    /// not cut short.
+    /// </summary>
+    public static void SetPaused(bool value)
+    {
+        paused = value;
     }
 
     /// <summary>
@@ -39,8 +85,9 @@
     }
 
     /// <summary>
-    /// Called when a fight is created: clears the last fight's roles and, when the battle screen
-    /// is up, starts playing the new fight on it.
+    /// Called when a fight is created: ends the last fight's play, clears its roles and, when the
+    /// battle screen is up, starts playing the new fight on it. The new fight is never held at
+    /// its start; the pace stays as the player chose it.
     /// </summary>
     public static void Prepare()
     {
@@ -49,6 +96,8 @@
         selfTeam.Clear();
         rivalTeam.Clear();
         waitingSide = null;
+        paused = false;
+        currentPlay++;
         FightEventCenter.OnFightTrigger -= OnFightTrigger;
         FightEventCenter.OnFightTrigger += OnFightTrigger;
         GameObject battle = GameObject.Find("Battle");
@@ -59,20 +108,37 @@
             {
                 director = battle.AddComponent<FightStageDirector>();
             }
-            director.StartCoroutine(director.Play());
+            director.StartCoroutine(director.Play(currentPlay));
         }
     }
 
-    private IEnumerator Play()
+    private IEnumerator Play(int play)
     {
         // Waits a frame so the loading completes before the fight starts.
         yield return null;
+        if (play != currentPlay)
+        {
+            yield break;
+        }
         FightModel.getInstance().getSelfTeam().ForEach(a => selfTeam.Add(CreateRole(a, FightController.SELF_SIDE)));
         FightModel.getInstance().getRivalTeam().ForEach(a => rivalTeam.Add(CreateRole(a, FightController.RIVAL_SIDE)));
         FightController.getInstance().StartFight();
-        while (FightController.getInstance().NextAction())
+        while (true)
         {
-            yield return new WaitForSeconds(ACTION_TIME);
+            while (paused && play == currentPlay)
+            {
+                yield return null;
+            }
+            // Another fight has been created meanwhile; the controller is no longer this play's.
+            if (play != currentPlay)
+            {
+                yield break;
+            }
+            if (!FightController.getInstance().NextAction())
+            {
+                break;
+            }
+            yield return new WaitForSeconds(ACTION_TIME / PlaySpeed);
         }
         Finish();
     }
